RekoSaver can only write a card file to a path on disk. Callers that want the card data in memory, for tests or for sending it elsewhere, must use a temporary file. Writing the same format to any caller-supplied stream, left open afterwards, would remove that detour.

The RekoSaver constructor does all of its work in one place. It calls File.Create on the given name, wraps the stream in a BinaryWriter, writes the 22-byte header and then the RGB bytes of each card. At the end it calls writer.Close and fileStream.Close. The file name is the only way to say where the output goes. Since the whole encoding is tied to File.Create, nothing can produce the format in memory. A test that checks the byte layout has to make a file and read it back.

I will keep the string constructor exactly as callers use it now. I will add a second constructor that takes a Stream. Both will hand off to one private method that holds the existing writing loop, so the format lives in one place. I could have asked callers to pass a BinaryWriter, but a plain Stream is what they already hold, for example a MemoryStream or a network stream, and it keeps the writer an internal detail.

The key difference is ownership. BinaryWriter.Close closes the underlying stream, which is fine when we created the file ourselves, but it would be rude to a caller who passed in the stream. So the shared method ends with writer.Flush. The file-based constructor then closes its own FileStream, and the stream-based one leaves the caller's stream open at the position just after the last card byte. For the file path the result is unchanged: Flush followed by fileStream.Close writes the same bytes that Close did before. The write begins at the stream's current position, so callers can append after their own data.

As an example, take a header with width 100, height 150 and two cards, written to a new MemoryStream. Today this is impossible without a path. With the new constructor the stream holds 22 + 2 × 45,000 = 90,022 bytes, its Position is 90,022, and it is still readable. A test should compare those bytes with the output of the file constructor for the same header and images, and check that the stream is not disposed.

@@ -216,10 +216,28 @@
         {
             // The whole file is written inside the constructor, and File.Create replaces any
             // existing file.
+            FileStream fileStream = File.Create(fileName);
+            writeCards(fileStream, header, images);
+            fileStream.Close();
+        }
+
+        /// <summary>
+        /// Instanciate a Reko card saver writing to a stream
+        /// </summary>
+        /// <param name="stream">Stream to write to, it is flushed but left open</param>
+        /// <param name="header">Header containing info</param>
+        /// <param name="images">Card images to include in file</param>
+        public RekoSaver(Stream stream, PCRekoHeader header, Bitmap[] images)
+        {
+            // Writing starts at the stream's current position.
+            writeCards(stream, header, images);
+        }
+
+        private void writeCards(Stream stream, PCRekoHeader header, Bitmap[] images)
+        {
             pcRekoHeader = header;
             cardsImage = images;
-            FileStream fileStream = File.Create(fileName);
-            BinaryWriter writer = new BinaryWriter(fileStream);
+            BinaryWriter writer = new BinaryWriter(stream);
             // The header is 22 bytes: 6 identifier, 2 Rh_ID2, 4 body size, 4 card size, 2 width, 2
             // height, 1 depth, 1 count. Multi-byte values are little-endian from BinaryWriter.
             // Rh_ID needs at least 6 bytes.
@@ -251,8 +269,8 @@
                     }
                 }
             }
-            writer.Close();
-            fileStream.Close();
+            // Flush rather than Close, so the stream given by the caller stays open.
+            writer.Flush();
         }
 
         private void writeRGBValue(BinaryWriter writer, Color colour)
